The studio theme table can only be read one theme at a time, by an id the caller already knows. Screens that offer themes therefore have to guess which ids exist, and table order is lost once rows go into the dictionary. Nothing answers "which themes can a player of this level open" or "at what level does the next theme open". Those questions are answered from the table's RequiredLevel column, so the answers belong with the table. We want themes listable in table order, filterable by player level, with the next unlock level, and repeated rows ignored as they are today.

Today the theme parser builds one `CStudioThemeInfo` per row and stores it in `s_Themes`, a `Dictionary<uint, CStudioThemeInfo>` keyed by `m_nThemeID`. A repeated id is logged and skipped, so the first row with an id wins. The only way to read the table back is `GetThemeInfoByID`, which returns the row for a given id or null. Nothing lets a caller ask which ids exist, and nothing uses `m_RequiredLevel` beyond storing it.

The other three tables do not have this gap. Backdrops and group poses live in lists, and `GetThemeListBGInfo` and `GetThemeGroupActionList` hand back new lists in table order. The solo clips come back as the stored list itself. Themes are the only table that cannot be enumerated. They are also the table a "create studio" screen needs to enumerate first. The create screen calls `GetThemeInfoByID((uint)type)` with a `StudioType`, which suggests it walks the enum and asks for each value. That probably works only as long as the enum and the table agree.

The cause is the choice of container. A dictionary keeps no reliable order. Enumerating it would give an order that is not guaranteed to match the table, and it would also leak the dictionary's internals. I want the table's order back without giving up the direct lookup by id, because `GetThemeInfoByID` is used in two UI places and must keep its cost and behaviour.

The simplest way that fits the file is a second collection beside the dictionary: a `List<CStudioThemeInfo>` named `s_ThemeOrder`, holding the same objects in the order the parser keeps them. The parser already has exactly one point where a row is accepted, the `s_Themes.Add` after the repeat check. If I append to the list right there, the two collections cannot disagree about which rows were kept. A skipped repeat never reaches the list, and the first row with an id is the one listed. The parser also has one point where it starts over, `s_Themes.Clear()`. Clearing the list there too keeps the file's rule that parsing again replaces the old rows instead of adding to them.

I considered replacing the dictionary with a list and searching it linearly, like the backdrop table. That would make the file more uniform, but it would turn a keyed lookup into a scan for no gain. It would also change the header comment's description of themes for no reason the task asks for. I also considered sorting by id or by required level when listing. Table order is what every other list here returns. Designers control it in the file, and a caller that wants another order can sort the copy it gets. So table order it is.

With the ordered list in place, three readers and one predicate cover what the task asks. `GetThemeList` returns a new list of every kept theme in table order. It is a copy, unlike `GetSingleActionList`, which hands out its stored list; I do not want to repeat that sharing problem for a new method. `GetThemeListForLevel(level)` returns, in table order, the themes whose `m_RequiredLevel` is at most `level`. `GetNextThemeUnlockLevel(level)` returns the lowest `m_RequiredLevel` strictly greater than `level`, or -1 when no theme is still locked. `IsThemeOpen(themeID, level)` goes through the dictionary and answers false for an id the table lacks, so a caller never has to null-check before comparing levels.

The comparison has to be exact. "Open" means `m_RequiredLevel <= level`, so a theme that requires level 10 is open to a level 10 player. "Next" means `required > level`, the strict opposite, so a level that is open is never also reported as the next unlock. `m_RequiredLevel` is an `int` read with `ReadInt`, so a table could hold a negative value. For that reason the minimum search tracks "found" with a bool instead of treating a negative running value as "none yet". Otherwise a required level of -5 followed by -3 would wrongly replace -5. Returning -1 for "nothing left" is still ambiguous if a locked theme really required -1. Treating a required level below the player's as locked would be absurd data anyway, so I accept that and document the -1.

An example table has rows with id 1 and level 0, id 2 and level 10, id 3 and level 20, then id 2 again with level 5. Today the parser keeps ids 1, 2 and 3, logs the fourth row, and the only kind of question it can answer is a lookup by id such as `GetThemeInfoByID(2)`, which is the level 10 row. After the change the same parse gives the same dictionary, and `GetThemeInfoByID(2)` is still the level 10 row. `GetThemeList()` yields 1, 2, 3. `GetThemeListForLevel(10)` yields 1 and 2. `GetNextThemeUnlockLevel(10)` is 20, and `GetNextThemeUnlockLevel(25)` is -1. The skipped repeat with level 5 affects none of these, so `GetThemeListForLevel(5)` yields only theme 1, and `GetNextThemeUnlockLevel(5)` is 10.

Before the theme table is parsed, or after a parse of an empty stream, both collections are empty. `GetThemeList` and `GetThemeListForLevel` return empty lists, `GetNextThemeUnlockLevel` returns -1, and `IsThemeOpen` returns false. This matches the file's rule that lookups find nothing until their table is parsed. Theme id 0 stays accepted in the theme table, unlike backdrops and group poses, and it is listed like any other theme. I leave that asymmetry alone because the existing comment states it as intended.

Nothing existing changes for callers. `GetThemeInfoByID` keeps its signature and result. The parse methods keep their `Action<Stream>` shape, which the resource loader relies on when it pairs each method with its file name. The backdrop, group pose and solo clip code is untouched. The only observable difference is that a theme parse now also fills the ordered list, and the new methods read it.

Some comments have to follow. The file header says themes are keyed in a dictionary while the other tables are lists; that stays true but is now incomplete, so I add that themes are also kept in table order for listing by level. The class summary says "lists keep the table's order". I widen that to every list this class hands out, which now includes theme lists. The field summary above `s_Themes` explains why themes are keyed; I add a summary above the companion list to explain it. The repeat-check comment in the parser still says only a repeat is rejected and the earlier row stays in place. That remains accurate for both collections, so I keep it.

The new methods sit directly after `GetThemeInfoByID`, so all theme queries read together. They follow the file's style: XML summaries, explicit braces, `for` loops with `++i` over `Count`, and new lists built and returned. `IsThemeOpen` uses `TryGetValue` the same way `GetThemeInfoByID` does rather than calling it, which keeps the lookup single.

A test should parse a small theme table, with a repeated id that has a lower level, and pin several results. `GetThemeList` keeps table order and drops the repeat. `GetThemeListForLevel` includes a theme whose required level equals the player's level. `GetNextThemeUnlockLevel` skips equal levels, picks the smallest higher one, and returns -1 once everything is open. `IsThemeOpen` is false for an unknown id. A second parse of a shorter table should show that the list was replaced, not appended to. A test that mutates the list from `GetThemeList` should see no effect on a second call.

@@ -4,7 +4,8 @@
  * Parse method first empties its own collection, so parsing again replaces the old rows instead of
  * adding to them. The lookups find nothing until their table has been parsed. A row with a
  * repeated id is logged and skipped, so the first row with an id wins; backdrops and group poses
- * also reject id 0. Themes are keyed in a dictionary, while the other tables are lists searched in
+ * also reject id 0. Themes are keyed in a dictionary and also kept in table order, so they can be
+ * listed as a whole or by the level a player has reached; the other tables are lists searched in
  * table order.
  */
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     /// RenewItemCount, MaxPlayer), StudioBG.txt (ID, Theme, Texture), StudioGroupAction.txt (ID,
     /// Theme, Icon, ConsumeItemCount, Pos1Ani, Pos2Ani, Pos3Ani, Pos4Ani) and
     /// StudioSingleAction.txt (Ani: the solo clips every studio loads). Theme is the StudioType
-    /// number; lists keep the table's order.
+    /// number; every list this class hands out, themes included, keeps the table's order.
     /// </summary>
     public static class StudioInfoMgr
     {
@@ -29,6 +30,12 @@
         /// lookups costs one pass over the table.
         /// </summary>
         private static readonly Dictionary<uint, CStudioThemeInfo> s_Themes = new Dictionary<uint, CStudioThemeInfo>();
+        /// <summary>
+        /// The same theme rows as s_Themes, in table order. Filled and cleared together with the
+        /// dictionary, so a repeated id is missing from both and the first row with an id is the
+        /// one listed.
+        /// </summary>
+        private static readonly List<CStudioThemeInfo> s_ThemeOrder = new List<CStudioThemeInfo>();
         private static readonly List<CStudioBGInfo> s_Backgrounds = new List<CStudioBGInfo>();
         private static readonly List<CStudioGroupActionInfo> s_GroupActions = new List<CStudioGroupActionInfo>();
         /// <summary>
@@ -40,6 +47,7 @@
         public static void ParseStudioThemeData(Stream stream)
         {
             s_Themes.Clear();
+            s_ThemeOrder.Clear();
             using (XQFileStream file = new XQFileStream(stream))
             {
                 while (file.ReadRow())
@@ -58,6 +66,7 @@
                         continue;
                     }
                     s_Themes.Add(info.m_nThemeID, info);
+                    s_ThemeOrder.Add(info);
                 }
             }
         }
@@ -145,6 +154,62 @@
         }
 
         /// <summary>
+        /// Every theme in table order; a new list, empty before the theme table is parsed.
+        /// </summary>
+        public static List<CStudioThemeInfo> GetThemeList()
+        {
+            return new List<CStudioThemeInfo>(s_ThemeOrder);
+        }
+
+        /// <summary>
+        /// The themes a player of the given level may open, that is those whose RequiredLevel is
+        /// at most level, in table order; a new list, empty when no theme is open yet.
+        /// </summary>
+        public static List<CStudioThemeInfo> GetThemeListForLevel(int level)
+        {
+            List<CStudioThemeInfo> list = new List<CStudioThemeInfo>();
+            for (int i = 0; i < s_ThemeOrder.Count; ++i)
+            {
+                if (s_ThemeOrder[i].m_RequiredLevel <= level)
+                {
+                    list.Add(s_ThemeOrder[i]);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Whether a player of the given level may open theme themeID; false for a theme the table
+        /// lacks.
+        /// </summary>
+        public static bool IsThemeOpen(uint themeID, int level)
+        {
+            CStudioThemeInfo info;
+            return s_Themes.TryGetValue(themeID, out info) && info.m_RequiredLevel <= level;
+        }
+
+        /// <summary>
+        /// The level at which the next theme opens for a player of the given level: the lowest
+        /// RequiredLevel strictly above level. -1 when every theme is already open or the theme
+        /// table has not been parsed.
+        /// </summary>
+        public static int GetNextThemeUnlockLevel(int level)
+        {
+            bool found = false;
+            int next = -1;
+            for (int i = 0; i < s_ThemeOrder.Count; ++i)
+            {
+                int required = s_ThemeOrder[i].m_RequiredLevel;
+                if (required > level && (!found || required < next))
+                {
+                    next = required;
+                    found = true;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
         /// The backdrops of a theme; a new list, empty for a theme without backdrops.
         /// </summary>
         public static List<CStudioBGInfo> GetThemeListBGInfo(StudioType theme)
